Running an external process can take far longer than the timeout the caller passes, or never return. The timeout only covers the wait for the process itself. If that process exits but has started another one that still holds its output open, the call goes on waiting for the end of the output with no limit. The server configuration tool then hangs on a setup step that has already finished. The call should come back in bounded time with the exit code and whatever output was read, and the caller should be able to tell that the output may be incomplete.

RunProcess starts two ReadToEndAsync calls, waits for the process with WaitForExit and the timeout in milliseconds, and then builds the result from outText.Result and errText.Result. The first wait has a limit. The two Result reads have none, and nothing in the method makes up for that.

Most of the time this does no harm, because a process that exits closes its ends of the pipes and both reads finish almost at once. It goes wrong when the child has started a process of its own that inherited those handles. The pipe stays open as long as any holder lives, so ReadToEndAsync does not see the end of the stream, even though WaitForExit has already returned true. Installers are a natural case, since they like to leave helpers or services behind, and I know this method is used to run a database installer.

Take a timeout of 60 seconds and a child that writes "done", exits with code 0 after 2 seconds and leaves a helper holding the pipe for ten minutes. Today WaitForExit(60000) returns true after 2 seconds, and outText.Result then blocks for about ten minutes. If the helper never ends, neither does the call. The exit code and the text "done" are there all along, but the caller gets neither.

The simplest remedy is to put a limit on the two ReadToEndAsync tasks. That ends the hang but loses the output, because such a task hands over its text only when the stream ends. In the example I would have to return an empty string although "done" was read long ago. So I read in chunks into a StringBuilder per stream, in CollectAsync, and can take the text gathered so far at any moment.

Line events from Process would be another way to gather text as it comes. They deliver lines without their terminators, so I would have to put line endings back by guesswork, and output without a final newline would change. Reading characters with ReadAsync keeps the text as the reader decodes it, so a run that ends normally gives the same strings as before.

What to do when the output does not end in time is a real choice. Throwing the documented TimeoutException would be wrong, because its description says that the process did not return in the required time, and here it did return. The exit code is valid and is what callers check first. I therefore return a normal result and add an OutputComplete property to ShellResults, which is false in this case. Callers that read only ExitCode, StdOut and StdError compile and work as they do now.

For the length of the second wait I use what is left of the caller's timeout. A short fixed limit would cut off a descendant that legitimately goes on writing after its parent exits, and today that text is collected. The remainder alone has a flaw too: a process that exits just before the deadline would leave almost nothing for draining perfectly ordinary output. So GetDrainTime never goes below 5000 milliseconds. In the example it gets 60000 and 2000 and gives 58000, so the call returns after about 60 seconds with exit code 0, "done" and OutputComplete false. If the child exits after 59 seconds instead, the remainder is 1000, the wait becomes 5000, and the call ends after about 64 seconds at the latest. The overrun is small and the timeout parameter's description has to mention it.

An infinite timeout needs care. A TimeSpan of minus one millisecond becomes -1, which WaitForExit takes as no limit. Subtracting the elapsed time from that and raising it to 5000 would quietly impose a limit on a caller who asked for none, so GetDrainTime passes Timeout.Infinite through. Such a caller can still wait forever on a held pipe, which is what the value asks for. The cast to int stays as it is, so other values reach WaitForExit just as they do today.

There are two threading points. RunProcess blocks its caller, and some callers may well run on a user interface thread, so CollectAsync must not try to resume there; ConfigureAwait(false) avoids that deadlock. And when the wait gives up, a read may still complete while the text is being taken, so both the append and the snapshot lock the same StringBuilder. The reader can also be holding a few characters it has not yet handed over, which is one more reason to call the result incomplete rather than promise every byte.

Read failures keep their shape. Today a faulted read surfaces from Result as an AggregateException, and waiting on the combined task raises an AggregateException as well once both reads have ended. After an abandoned wait a read is still pending when the method leaves, but the path that kills the process and throws already leaves reads unfinished in the same way. That path keeps its exception, its message and its habit of discarding the output.

With the text already in hand, turning it into UTF-8 bytes and back through ToReader just to satisfy the ShellResults constructor makes no sense. An internal constructor takes the two strings and the flag directly, and ToReader goes away. The public constructor stays for anyone who uses it. It reads its streams to the end, so it can honestly set OutputComplete to true.

Tests should pin down three runs. A child that prints "ok" and exits with 3 must give 3, "ok" and OutputComplete true, promptly. A child that prints a line, starts a long sleeper which inherits its output and exits must return with its exit code and that line, OutputComplete false, close to the timeout rather than when the sleeper ends. A child that itself outlives the timeout must still be killed and raise the TimeoutException. A large output on both streams is worth including too, to show that neither pipe fills up and that no text is lost between chunks.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Obrotro.GarbeVio.Tools.ServerConfiguration.Exceptions;
 
 namespace Obrotro.GarbeVio.Tools.ServerConfiguration.Utils
@@ -23,6 +26,18 @@
             // depend on the streams staying open. A null reader gives an empty string.
             StdOut = stdOut != null ? stdOut.ReadToEnd() : string.Empty;
             StdError = stdErr != null ? stdErr.ReadToEnd() : string.Empty;
+            OutputComplete = true;
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="ShellResults"/> instance from text that has already been read.
+        /// </summary>
+        internal ShellResults(int exitCode, string stdOut, string stdErr, bool outputComplete)
+        {
+            ExitCode = exitCode;
+            StdOut = stdOut;
+            StdError = stdErr;
+            OutputComplete = outputComplete;
         }
 
         /// <summary>
@@ -39,6 +54,12 @@
         /// Standard error result of the shell execution request.
         /// </summary>
         public string StdError { get; private set; }
+
+        /// <summary>
+        /// Whether both output streams were read to their end. When <c>false</c>, <see cref="StdOut"/>
+        /// and <see cref="StdError"/> hold only what was read before the wait for the output ended.
+        /// </summary>
+        public bool OutputComplete { get; private set; }
     }
 
     /// <summary>
@@ -59,8 +80,10 @@
         /// <param name="command">The path to the external executable.</param>
         /// <param name="arguments">The arguments to pass along to the executable.</param>
         /// <param name="workingDir">The working directory of the process, or <c>null</c> for the default.</param>
-        /// <param name="timeout">The time to wait before forcefully terminating the spawned process.</param>
-        /// <returns>Shell results structure.</returns>
+        /// <param name="timeout">The time to wait before forcefully terminating the spawned process. Once the
+        /// process has exited, the rest of this time, but at least five seconds, is allowed for its output to end.</param>
+        /// <returns>Shell results structure. <see cref="ShellResults.OutputComplete"/> is <c>false</c> if the
+        /// output did not end in the time allowed.</returns>
         /// <exception cref="ProcessStartException">Failed to start the requested process.</exception>
         /// <exception cref="System.ServiceProcess.TimeoutException">The process did not return in the required time.</exception>
         public static ShellResults RunProcess(string command, string arguments, string workingDir, TimeSpan timeout)
@@ -90,26 +113,59 @@
                     // Both streams are read while the process runs, so a child that writes a lot
                     // of output does not block on a full pipe buffer. The timeout is truncated to
                     // whole milliseconds.
-                    var outText = stdOut.ReadToEndAsync();
-                    var errText = stdErr.ReadToEndAsync();
-                    if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                    var outText = new StringBuilder();
+                    var errText = new StringBuilder();
+                    var reading = Task.WhenAll(CollectAsync(stdOut, outText), CollectAsync(stdErr, errText));
+                    var timeoutMs = (int)timeout.TotalMilliseconds;
+                    var elapsed = Stopwatch.StartNew();
+                    if (!process.WaitForExit(timeoutMs))
                     {
                         // The child is killed before the exception is thrown, so a timed-out
                         // process is not left running. Any output it produced is discarded.
                         process.Kill();
                         throw new System.ServiceProcess.TimeoutException(ExceptionStrings.ShellUtil_ProcessTimedOut(command));
                     }
-                    // The text already read from both streams is handed to the ShellResults
-                    // constructor.
-                    return new ShellResults(process.ExitCode, ToReader(outText.Result), ToReader(errText.Result));
+                    // A process started by the child can have inherited the pipes and keep them open
+                    // after the child is gone. The wait for the end of the output is therefore
+                    // limited too, and the text read by then is returned.
+                    var outputComplete = reading.Wait(GetDrainTime(timeoutMs, elapsed.ElapsedMilliseconds));
+                    return new ShellResults(process.ExitCode, Snapshot(outText), Snapshot(errText), outputComplete);
                 }
             }
         }
 
-        private static System.IO.StreamReader ToReader(string text)
+        // The shortest wait for the end of the output after the process has exited.
+        private const int MinDrainMilliseconds = 5000;
+
+        private static int GetDrainTime(int timeoutMs, long elapsedMs)
         {
-            var encoding = new System.Text.UTF8Encoding(false);
-            return new System.IO.StreamReader(new System.IO.MemoryStream(encoding.GetBytes(text)), encoding, false);
+            // A caller that sets no limit for the process sets none for its output either.
+            if (timeoutMs == Timeout.Infinite)
+                return Timeout.Infinite;
+            return (int)Math.Max(timeoutMs - elapsedMs, MinDrainMilliseconds);
+        }
+
+        private static async Task CollectAsync(System.IO.StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int count;
+            // RunProcess blocks its thread, so the loop must not need that thread to continue.
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        private static string Snapshot(StringBuilder text)
+        {
+            // CollectAsync can still be appending when the wait for the output was given up.
+            lock (text)
+            {
+                return text.ToString();
+            }
         }
     }
 }
